After a successful revoke the grid only changes if a row was selected, and it changes whichever row is selected when the reply arrives, not the one that was revoked. A request number typed into the box never updates its grid row. If the user clicks another row while the revoke is in flight, the wrong row is shown as revoked.

After a successful revoke, the row or rows carrying the revoked request number should show the revoked state. This should hold whether the number came from the selection or the typed box, and whatever is selected when the reply comes in.

Today the control keeps two pieces of selection state. `selTakeAppId` holds the request number of the clicked row, and `drv` holds the `DataRowView` of that row. `revoke_Click` builds the G503 body from `selTakeAppId` when it is set and otherwise from `take_AppId.Text`. The G503 branch of `Refresh` does not look at what was sent. On success it writes "07" into `TAKESTATEID` of whatever `drv` points to at that moment and calls `resultList.Items.Refresh()`.

That split causes two visible faults. First, `drv` follows the selection and not the request. The reply comes back asynchronously through `CommonData.asyncs`, so the user can click another row between pressing revoke and getting the answer. Then the newly selected row is painted "07" while the revoked one keeps its old state. Second, a revoke by typed number never touches the grid. With no selection `drv` is null, so only the success message appears, even when the typed number is in the current results.

For example, select row A100 and revoke it, then click row B200 before the reply. Today B200 shows state 07 and A100 is unchanged. After the change A100 shows 07 and B200 is untouched. In a second case, nothing is selected, the user types A100 and revokes, and A100 is in the grid. Today nothing in the grid changes. After the change the A100 row shows 07.

The fix is to remember what was actually sent. `revoke_Click` already decides the number, so it should also keep the bare value next to the `takeAppId=` string it builds. Only when the user confirms and the message is really sent should it store that value in a new private field, `revokeAppId`. Storing it only after confirmation keeps a cancelled dialog from leaving a stale number behind.

The G503 branch of `Refresh` then copies `revokeAppId` into a local and empties the field. It does this first, before any message box, because the modal box pumps messages and I don't want a later response to see the old value. On success it walks `CommonData.G505Data.Rows`, skips deleted rows, and sets `TAKESTATEID` to "07" on every row whose `TAKEAPPID` equals the stored number. It refreshes the grid only when something matched.

I compare against `TAKEAPPID` because the selection handler already reads that column to fill `selTakeAppId`, so the column name and string form are known to match what is sent. On failure the field is emptied too, so a later unrelated success cannot act on an old number.

I considered keeping `drv` and only adding the typed-number lookup. That would leave the wrong-row fault in place, and it would split the revoke logic into two paths. With the lookup by number, `drv` has no remaining job. The field goes, along with its assignment in the selection handler and its reset in `query_Click`. All three are private to this control.

The selection handler keeps setting `selTakeAppId` as before, and `query_Click` keeps clearing it, so the source of the number is unchanged. `revokeAppId` is deliberately not cleared by a new search. The G503 reply may arrive after the user has searched again. If the revoked request is in the new results, marking it 07 is still correct, because the server has just confirmed the revoke. If it is not there, the loop finds nothing and only the message shows. The Refresh comment about "a new search has cleared drv" becomes false, so I rewrite it. I also rewrite the class header, the field summary and the selection handler comment, which all describe `drv`.

A few edge cases need care. Matching is an exact string comparison with the number as typed, so a typed value with stray spaces will not match a row, though it also went to the server that way. Several rows with the same number all get updated, which fits a state change on one request. Deleted rows are skipped because reading a column of a deleted `DataRow` throws. Writing through `DataRow` instead of `DataRowView` sets the value directly, and the shared `DefaultView` picks it up on refresh. `Refresh` still runs wherever it runs today, since the old code already touched `resultList` from there.

Callers are unaffected. `CommonData` exposes the same instance as both `G505WinObj` and `G503WinObj`, so G503 replies reach this same `Refresh` with type "G503". The public signatures of `Refresh`, `constructReqMsg` and `RefreshPage` do not change, and the messages and the G503 body sent to the server stay exactly as they are.

A test should pin down four cases. A revoke from a selected row marks that row even after the selection moves to another row before the reply. A typed revoke marks the matching row when it is present and leaves the grid alone when it is absent. A failure reply changes no row and clears the remembered number. A cancelled confirmation dialog sends nothing and leaves the number unset.

@@ -4,8 +4,9 @@
  * CommonData.asyncs. query_Click builds the filter ending in currPage=1 and keeps it in
  * preQueText; constructReqMsg later resends that filter with another page number, and RefreshPage
  * pushes the record and page counts to the pager. Selecting a grid row stores its request number
- * and row in selTakeAppId and drv, which revoke_Click and the G503 branch of Refresh use, and a
- * new search clears both. Refresh uses its type argument to tell the two response kinds apart.
+ * in selTakeAppId, which revoke_Click uses, and a new search clears it. revoke_Click keeps the
+ * request number it sends in revokeAppId, and the G503 branch of Refresh marks every result row
+ * with that number as revoked. Refresh uses its type argument to tell the two response kinds apart.
  */
 using System;
 using System.Windows;
@@ -28,10 +29,12 @@
         private string preQueText = "";
         private string selTakeAppId = "";//选中记录的提货流水号
         /// <summary>
-        /// The selected row is kept so that a successful revoke can update its state in the grid
-        /// without another query.
+        /// revokeAppId holds the request number of the last revoke sent, whether it came from the
+        /// selected row or the typed box, so that a successful revoke can update the matching rows
+        /// in the grid without another query, even if the selection has changed meanwhile. It is
+        /// emptied when the G503 response arrives.
         /// </summary>
-        private DataRowView drv = null;
+        private string revokeAppId = "";
         public G505Win()
         {
             try
@@ -99,7 +102,6 @@
                 // result.
                 preQueText = strConstruct;
                 selTakeAppId = "";
-                drv = null;
                 strConstruct = DataParse.getBusinessHead("G505", strConstruct, true, "");
 
                 CommonData.asyncs.Send(strConstruct);
@@ -145,15 +147,20 @@
                 // The request number comes from the selected row if there is one, otherwise from
                 // the typed box, otherwise the revoke stops with a message.
                 string strtakeAppId="";
+                // The bare request number is kept as well, so that the grid can be updated when
+                // the revoke succeeds.
+                string strAppIdValue = "";
 
                 // A row selected in the grid takes priority over the typed request number. The
                 // selection is cleared when a new search is run.
                 if (selTakeAppId != "")
                 {
+                    strAppIdValue = selTakeAppId;
                     strtakeAppId = "takeAppId=" + selTakeAppId + ",";
                 }
                 else if (take_AppId.Text != "")
                 {
+                    strAppIdValue = take_AppId.Text;
                     strtakeAppId = "takeAppId=" + take_AppId.Text + ",";
                 }
                 else
@@ -181,6 +188,8 @@
                 {
                     string strConstruct = strtakeAppId + strpassWord;
                     strConstruct = DataParse.getBusinessHead("G503", strConstruct, true, "");
+                    // Only a revoke that is actually sent is remembered for the response.
+                    revokeAppId = strAppIdValue;
                     CommonData.asyncs.Send(strConstruct);
                 }
             }
@@ -197,11 +206,9 @@
             {
                 if(resultList.SelectedItem!=null)
                 {
-                    // Both the request number and the row are taken from the same selection. A
-                    // null selection changes neither, so the last chosen row stays targeted until
-                    // the next search.
+                    // The request number is taken from the selection. A null selection leaves it
+                    // unchanged, so the last chosen row stays targeted until the next search.
                     selTakeAppId = (resultList.SelectedItem as DataRowView)["TAKEAPPID"].ToString();
-                    drv = (DataRowView)resultList.SelectedItem;
                 }
             }
             catch (Exception ex)
@@ -240,6 +247,10 @@
                 else if (type == "G503")
                 {
                     #region G503
+                    // The remembered request number is taken and emptied before any message is
+                    // shown, so that it is used for this response only.
+                    string strRevoked = revokeAppId;
+                    revokeAppId = "";
                     if (x39 != "00000000")
                     {
                         //失败
@@ -253,13 +264,28 @@
                     else
                     {
                         MessageBox.Show("提货撤销成功", "提示");
-                        // After a successful revoke the stored row's TAKESTATEID is set to "07"
-                        // and the grid is redrawn. If a new search has cleared drv, only the
-                        // message appears.
-                        if (drv != null)
+                        // After a successful revoke every result row whose TAKEAPPID equals the
+                        // revoked request number gets TAKESTATEID "07" and the grid is redrawn.
+                        // If no row in the current result matches, only the message appears.
+                        if (strRevoked != "")
                         {
-                            drv["TAKESTATEID"] = "07";
-                            resultList.Items.Refresh();
+                            bool found = false;
+                            foreach (DataRow row in CommonData.G505Data.Rows)
+                            {
+                                if (row.RowState == DataRowState.Deleted)
+                                {
+                                    continue;
+                                }
+                                if (row["TAKEAPPID"].ToString() == strRevoked)
+                                {
+                                    row["TAKESTATEID"] = "07";
+                                    found = true;
+                                }
+                            }
+                            if (found)
+                            {
+                                resultList.Items.Refresh();
+                            }
                         }
                     }
                     #endregion
